The loopback TCP tests are weak exactly where framing tends to go wrong. The only long payload repeats every 256 bytes, so data misplaced by a whole 4096-byte chunk still compares equal. No case has a message ending on or near a chunk edge, no multi-byte character is sent in text long enough to be cut by one, the server only ever answers with a single short word, and a surplus message after the last expected one goes unnoticed. Please cover these cases so that a framing mistake fails a test. All existing checks must stay.

The long payload in the first test is built with a plain cast, `(byte)i` over 10000 values, and its trailing comment says it spans several 4096-byte chunks. Those two facts work against each other. The cast repeats every 256 bytes, and 4096 is sixteen times 256, so position i and position i + 4096 always hold the same value. The comparison is strict, but the data makes it blind to one of the likeliest reassembly mistakes.

Two positions make that concrete. At offset 4096 the present pattern gives 0, the same as at offset 0. At offset 5000 it gives 136, and at 904, one chunk earlier, it gives 136 again. If the receiver put the first chunk's bytes where the second chunk's belong, the array would still equal `big` and the test would pass.

The cure is a pattern whose period does not divide the chunk size. Taking the index modulo 251 does that, since 251 is an odd prime and 4096 is a power of two. Offset 0 still gives 0, but offset 4096 gives 80. Offset 5000 gives 231 while offset 904 gives 151. Any shift by one or a few chunks now changes the bytes, and a failing comparison points at the first wrong position.

A random payload would also break the repetition, but it would need a fixed seed to be reproducible, and a mismatch would be harder to read. The modulo pattern stays predictable from the index alone, which suits a test whose comments already explain byte values. I put it in a small helper, `Payload`, because the boundary test needs the same bytes at many lengths. The 10000-byte message keeps its length and its place as the first thing sent.

The second gap is length. 10000 is two full chunks and 1808 bytes, comfortably far from an edge. Loops that read a frame in pieces usually break when the last piece is exactly full or holds a single byte: they wait for data that never comes, or take the start of the next frame for the end of this one. No bulk payload in the first test lands there, so I want lengths chosen for it.

Which length is the exact one depends on how many header bytes travel with the payload, and I don't want the test to hard-code that. It is probably a handful of bytes for a length field, but that is a guess about the library's framing. So instead of trying only 4096, the test walks every length from 4080 to 4097, and again from 8176 to 8193. Whatever the header takes, up to 16 bytes, some payload in each range fills its chunks exactly and the next one spills over by a byte. A one-byte message goes first as the smallest case.

Those messages go out back to back before any is checked. That matters, because a frame ending on an edge is most interesting when another follows it immediately. Waiting for each message before sending the next would hide a reader that swallows the beginning of the following frame. There are 37 messages and roughly 220 thousand bytes in all, so the cost on loopback should be small. Each wait is still bounded by `Wait`, and a missing message names the length that was expected.

Text deserves its own case. The Unicode text sent in the first test is `üñï`, far too short to meet a chunk edge, so a decoder that converts piece by piece could pass today while mangling long text. I use a character outside the basic plane, because it takes four bytes both in UTF-8 and in UTF-16, and repeat it 3000 times for about 12000 bytes. `SendUnicode` presumably means UTF-16, as the name does elsewhere in .NET; if it were something else, the round trip should still hold.

Alignment decides whether a character is actually cut. With none to three letters in front, the UTF-8 form starts its characters at every possible offset modulo four, so three of the four shifts split a character at any given edge, wherever the header puts that edge. In UTF-16 each letter moves the text by two bytes, so the shifts alternate between two alignments, and with a header of even size one of them splits a surrogate pair. Looping over four shifts is cheaper to reason about than working out the one that matters.

The same test can close the gap in the other direction. In the first test the server's answer is the word `reply`, five characters, so a multi-chunk frame never travels from server to client. Having the server send back the UTF-8 text it has just decoded gives the client a long message to reassemble, using only calls the receive handler already makes. Here I do wait for each round, since sending long text both ways without pausing would bring flow control into a test about decoding.

Then there is the surplus message. The switch in the receive handler sends everything past the fourth message to its `default` branch, which decodes a dictionary. Should a frame arrive twice at the end, or leave a remnant behind, a sixth call would either throw inside the handler or add something to `received` that nobody takes, and the test would still pass. I give the fifth message its own case and let `default` record a marker, so a sixth one appears as `message 6`.

That marker is only useful if something looks for it. The right moment is after both sides have reported the disconnect, because by then a stray message has had its chance to arrive and no arbitrary sleep is needed. Asserting there that `received` and `replies` are empty turns an unnoticed leftover into a failure. It cannot catch a message delivered later than the disconnect, but the library probably does not do that, and such a message would at worst be missed as it is now.

One edge case I leave out on purpose is the empty message. Whether a frame with no payload should raise `DataAvailable` or be ignored is a decision about the protocol, and nothing in these tests states it. Asserting either answer would turn my guess into a rule. One byte is the smallest length with an obvious right result.

What remains is housekeeping. The summary at the top calls the reset test the second one, which stops being true once two tests sit in front of it, so it has to be reworded and should say what the new ones cover. The comment about values wrapping modulo 256 goes away with the pattern it describes. `FreePort` is also used by tests elsewhere in the program, so I leave its signature and behaviour alone. The new tests follow the first one in waiting for the server's accept handler before sending, so that the receive handler is attached when the first frame arrives.

@@ -2,8 +2,10 @@
  * Runs TcpServer and the library's TcpClient over loopback. The first test sends a mix of framed
  * payloads (raw bytes, three text encodings and a serialized object) from client to server, where
  * each DataAvailable call decodes the next message by its position. The server then replies, and
- * disposing the client must be reported on both sides along with who initiated it. The second test
- * shows that a throwing AcceptedClient handler does not stop the listener, and that a send after
+ * disposing the client must be reported on both sides along with who initiated it. Two tests then
+ * aim at the edges of the 4096-byte chunks: one sends payloads that end on or near such an edge,
+ * the other long text whose characters are cut by it, which the server also sends back. The last
+ * test shows that a throwing AcceptedClient handler does not stop the listener, and that a send after
  * the peer resets the connection throws IOException and raises a peer-initiated Disconnected.
  */
 using System;
@@ -25,6 +27,18 @@
         /// it.
         /// </summary>
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+
+        /// <summary>The size of the chunks that a longer message is cut into.</summary>
+        const int Chunk = 4096;
+
+        /// <summary>
+        /// Bytes to send: 0 to 250, over and over. 251 does not divide the chunk size, so bytes
+        /// that end up a few whole chunks from their place differ from those expected there.
+        /// </summary>
+        static byte[] Payload(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
 
         /// <summary>A loopback port that was free a moment ago (TcpServer takes a port number, not 0).</summary>
         public static int FreePort()
@@ -66,7 +80,9 @@
                             // Replying from inside the receive handler shows the server side can
                             // send while it is handling a receive.
                             case 3: received.Add(r.GetUTF8()); r.SendUTF8("reply"); break;
-                            default: received.Add(r.GetObject<Dictionary<string, int>>()); break;
+                            case 4: received.Add(r.GetObject<Dictionary<string, int>>()); break;
+                            // Only five messages are sent, so any other is a leftover or a repeat.
+                            default: received.Add("message " + step); break;
                         }
                     };
                     c.Disconnected += (s, e) => disconnects.Add("server " + e.OtherPartyInitiated);
@@ -79,9 +95,7 @@
                 client.Disconnected += (s, e) => disconnects.Add("client " + e.OtherPartyInitiated);
                 Assert.True(accepted.WaitOne(Wait));
 
-                // Values wrap modulo 256, so the pattern repeats: i = 256 gives byte 0 and i =
-                // 9999 gives byte 15.
-                var big = Enumerable.Range(0, 10000).Select(i => (byte)i).ToArray(); // several 4096-byte chunks
+                var big = Payload(10000); // two full chunks and part of a third
                 client.SendBytes(big);
                 client.SendASCII("ascii");
                 client.SendUnicode("üñï");
@@ -111,11 +125,100 @@
                 // Sorting makes the check independent of which side reports first. The disposing
                 // client reports OtherPartyInitiated false, and the server reports true.
                 Assert.Equal(new[] { "client False", "server True" }, heard.OrderBy(x => x));
+                // Both sides have reported the end of the connection, so a stray message has had
+                // its chance to arrive.
+                Assert.Empty(received);
+                Assert.Empty(replies);
                 serverSide.Dispose();
             }
             // The using block has disposed the server by this point, so a fresh connection is
             // refused.
             Assert.ThrowsAny<System.Net.Sockets.SocketException>(() => new TcpClient("127.0.0.1", port, false)); // nobody listens now
+        }
+
+        [Fact]
+        public void PayloadsThatEndOnOrNearAChunkEdgeArriveWholeAndInOrder()
+        {
+            var port = FreePort();
+            var received = new BlockingCollection<byte[]>();
+            TcpClient serverSide = null;
+            var accepted = new ManualResetEvent(false);
+            using (var server = new TcpServer(port, true, 10))
+            {
+                server.AcceptedClient += c =>
+                {
+                    serverSide = c;
+                    c.DataAvailable += r => received.Add(r.GetBytes());
+                    accepted.Set();
+                };
+                var client = new TcpClientFactory().CreateClient("127.0.0.1", port, true);
+                Assert.True(accepted.WaitOne(Wait));
+
+                // Header bytes may share the chunks with the payload, so the payload that fills
+                // them exactly can be a little shorter than the chunks. Every length from 16 below
+                // the edge to 1 above it is tried.
+                var lengths = new List<int> { 1 };
+                foreach (var edge in new[] { Chunk, 2 * Chunk })
+                    lengths.AddRange(Enumerable.Range(edge - 16, 18));
+                // All are sent before any is checked, so each frame is followed by another at once.
+                foreach (var length in lengths) client.SendBytes(Payload(length));
+                foreach (var length in lengths)
+                {
+                    byte[] got;
+                    Assert.True(received.TryTake(out got, Wait), "no message of " + length + " bytes");
+                    Assert.Equal(Payload(length), got);
+                }
+                client.Dispose();
+                serverSide.Dispose();
+            }
+        }
+
+        [Fact]
+        public void LongTextSurvivesCharactersCutByAChunkEdgeInBothDirections()
+        {
+            var port = FreePort();
+            var received = new BlockingCollection<string>();
+            var replies = new BlockingCollection<string>();
+            TcpClient serverSide = null;
+            var accepted = new ManualResetEvent(false);
+            using (var server = new TcpServer(port, true, 10))
+            {
+                server.AcceptedClient += c =>
+                {
+                    serverSide = c;
+                    var step = 0;
+                    c.DataAvailable += r =>
+                    {
+                        // Each text comes twice, by SendUnicode and then by SendUTF8; the second
+                        // is sent back.
+                        if (step++ % 2 == 0) { received.Add(r.GetUnicode()); return; }
+                        var decoded = r.GetUTF8();
+                        received.Add(decoded);
+                        r.SendUTF8(decoded);
+                    };
+                    accepted.Set();
+                };
+                var client = new TcpClientFactory().CreateClient("127.0.0.1", port, true);
+                client.DataAvailable += r => replies.Add(r.GetUTF8());
+                Assert.True(accepted.WaitOne(Wait));
+
+                // The repeated character takes four bytes in UTF-8 and in UTF-16. The letters in
+                // front shift it, so that some of the texts have it cut by a chunk edge.
+                for (var shift = 0; shift < 4; shift++)
+                {
+                    var text = new string('x', shift) + string.Concat(Enumerable.Repeat("\U0001F600", 3000));
+                    client.SendUnicode(text);
+                    client.SendUTF8(text);
+                    foreach (var source in new[] { received, received, replies })
+                    {
+                        string got;
+                        Assert.True(source.TryTake(out got, Wait));
+                        Assert.Equal(text, got);
+                    }
+                }
+                client.Dispose();
+                serverSide.Dispose();
+            }
         }
 
         [Fact]
